When a capture cue cannot be created, snapshotted, restored or given a property value, the failure says very little. Restoring from the wrong kind of state gives a bare cast error, setting a property to null does not say which property, creating a cue without a current project ends in a null reference, and a snapshot that cannot be built silently comes back as null. Each case should fail where it happens, with a message saying what was attempted and what was wrong. Existing exception types should stay; the missing project and the failed snapshot should raise InvalidOperationException.

Four failure paths in this class lose information that the code has in hand when it fails. The State setter casts the incoming value and throws an InvalidCastException with no arguments. SetProperty rejects null with only the parameter name. Create reads the current project with no null check, as its own comment admits. WriteState returns null when the base hands back something that is not an AudioCaptureCue. None of these is a wrong decision about what to refuse; the trouble is how the refusal reaches whoever has to diagnose it.

The WriteState case is the most awkward, because nothing fails at the point of the fault. A null snapshot can be stored and carried around, and if it is later assigned back to State, the cast gives null and the setter throws. The error then points at the restore, while the real fault lies in the earlier capture. I want the capture itself to throw, so the stack trace leads to the right place.

For the two paths that already throw, I keep the exception types. Code may catch InvalidCastException around a restore or ArgumentNullException around a property write, and a better message is no reason to break that. Splitting a null state out into an ArgumentNullException is tempting, but it changes what callers catch. The message can tell the two situations apart just as well: it says either null or an object of a named type.

For the other two, InvalidOperationException fits, since neither failure is about an argument. With no current project, Create today probably ends in a NullReferenceException as soon as the languages are read, which tells the reader nothing about projects. Checking straight after the read also means no cue is constructed first. The check covers only the project itself; I leave the manager instance alone, because I have no ground for treating it as optional. A project without languages must still yield a cue with no contents, so the comment keeps that point and drops the remark about the missing null check.

Two examples show the difference. SetProperty("codec", null) now throws an ArgumentNullException whose parameter is "value" and whose text is the framework's generic one. Afterwards the type and parameter are the same, but the message begins with "Property 'codec' of a" and goes on to say that it cannot be set to null. Assigning null to State now gives an InvalidCastException with the default text; afterwards the same type carries a message ending in "cannot be restored from null."

The restore and capture messages both need to describe an object that may be null, so one small private helper serves both. It takes object, which lets it accept whatever the base returns without relying on the declared type. In WriteState I have to keep the returned value before the cast, because after the cast the offending object is gone and only null remains to report. Messages are formatted with the invariant culture and take the cue's name from TagName, so they cannot drift from the tag.

The one change a caller could feel beyond wording and the missing project is that reading State no longer yields null when the copy fails. In ordinary use the base probably returns the instance it was given, so this path should be rare, but it still has to be checked that nothing treats a null snapshot as a normal answer. The playback code that sets and resets Ready on a capture cue is not affected, as the event is not involved in any of this.

Tests should pin the type and the message for each reachable path: a restore from null and from another kind of cue, the latter naming that type; a null property value, for "codec" and for a name the base handles, with the property named and the parameter still "value"; and creation without a current project. A plain capture and restore that carries the codec across guards the success path.

@@ -45,7 +45,13 @@
                 var source = value as AudioCaptureCue;
 
                 if (source == null)
-                    throw new InvalidCastException();
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The state of a '{0}' cue cannot be restored from {1}.",
+                        TagName,
+                        DescribeState(value)));
+                }
 
                 ReadState(source);
             }
@@ -88,9 +94,17 @@
 
         internal static AudioCaptureCue Create(bool isNew)
         {
-            // The project is read without a null check; one content is made per language it lists,
-            // so a project with no languages yields a cue with no contents.
+            // A cue cannot be created without a current project. One content is made per language
+            // the project lists, so a project with no languages yields a cue with no contents.
             var project = ProjectManager.Instance.Project;
+
+            if (project == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A '{0}' cue cannot be created because there is no current project.",
+                    TagName));
+            }
 
             var retVal = new AudioCaptureCue(isNew);
 
@@ -107,7 +121,13 @@
 
             // Null is rejected for every name, including names forwarded to the base.
             if (value == null)
-                throw new ArgumentNullException("value");
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Property '{0}' of a '{1}' cue cannot be set to null.",
+                    name,
+                    TagName));
+            }
 
             switch (name.ToLowerInvariant())
             {
@@ -155,12 +175,26 @@
             base.ReadState(state);
         }
 
+        private static string DescribeState(object state)
+        {
+            return state == null ? "null" : "an object of type " + state.GetType().Name;
+        }
+
         private AudioCaptureCue WriteState(AudioCaptureCue state)
         {
-            state = base.WriteState(state) as AudioCaptureCue;
+            // Kept before the cast so that a failure can say what the base returned.
+            object written = base.WriteState(state);
+
+            state = written as AudioCaptureCue;
 
             if (state == null)
-                return null;
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The state of a '{0}' cue cannot be captured: the base returned {1}.",
+                    TagName,
+                    DescribeState(written)));
+            }
 
             state.codec = codec;
 
